Code that changes a layer temporarily can have the drawing service save and bring back its color, but nothing equivalent exists for visibility, the plotable flag or weight. Callers have to carry those values themselves and can easily forget one. We want a way to read all four settings of a layer together and put them back later, for several layers at once, without breaking existing callers or implementations.

IAcadDrawService has setters for a layer's color, visibility, plotable flag and weight, but only color has a save and restore pair, SaveLayerColor and SetSavedLayerColor. Neither returns anything, so the saved color lives inside the implementation. The implementation I know of keeps it in a single field, so saving a second layer replaces what was saved for the first. A caller that hides a layer or changes its weight for a moment gets no help and has to pair up the individual getters and setters by hand.

Take a layer "Pipes" that is visible, plotable and has weight 25. A caller runs SaveLayerColor, changes the color, hides the layer, sets the weight to 50, and then runs SetSavedLayerColor. The color returns, but the layer is still hidden and still has weight 50. With the new pair, GetAcadLayerState("Pipes") returns an object holding the color, true, true and 25, and SetAcadLayerState("Pipes", state) writes all four back. With two layers, saving a red "A" and then a blue "B" through the present pair makes SetSavedLayerColor("A") paint "A" blue; two separate state objects keep red and blue apart.

The obvious alternative is to add members to the interface, in the style of SaveLayerColor. That would force every implementing class to change, and default interface bodies depend on a language version and runtime I can't count on for a CAD plug-in. Everything needed is already reachable through the Get and Set methods, so two extension methods on IAcadDrawService do the job without touching any implementer. Returning the state to the caller, instead of storing it in the service, is what allows several layers to be held at once. I leave SaveLayerColor and SetSavedLayerColor as they are, because callers may rely on them, and only add a comment saying that they cover color alone.

AcadLayerState is a sealed class with an internal constructor, not a struct. A default struct would carry false for visibility and 0 for weight, and writing it by accident would quietly hide a layer. With a class, a null state fails while the first argument is being evaluated, before any setter runs. The state does not record the layer name, so it can also be applied to a different layer, which is a handy way to give a new layer the settings of an existing one. The four writes are not atomic: if one setter throws, the earlier ones stay applied. What happens for an unknown layer name is still up to the implementation's own getters and setters. It also has to be checked that CwColor is a value type or is never modified in place; otherwise the held color could change along with the layer.

A test should read a layer's state, change all four settings, write the state back and compare each getter with its starting value. A second test should hold the states of two layers with different colors and restore them in either order. A third should apply one layer's state to another and confirm that the source layer is unaffected.

@@ -58,6 +58,10 @@
 		void SetAcadLayerVisibility(string layerName, bool isVis);
 		void SetAcadLayerPlotable(string layerName, bool isPlot);
 		void SetAcadLayerWeight(string layerName, int Weight);
+		/// <summary>
+		/// Saves the color only. To keep color, visibility, plotable flag and weight together,
+		/// use AcadLayerStateExtensions.GetAcadLayerState.
+		/// </summary>
 		void SaveLayerColor(string layerName);
 		void SetSavedLayerColor(string layerName);
 		CwColor GetAcadLayerColor(string layerName);
@@ -90,4 +94,39 @@
         void switchElemRotationModeOff();
     }
 
+    /// <summary>
+    /// Color, visibility, plotable flag and weight of a layer as they were when read.
+    /// The layer name is not kept, so the state can be written to the same layer or another one.
+    /// </summary>
+    public sealed class AcadLayerState
+    {
+		internal AcadLayerState(CwColor color, bool isVis, bool isPlot, int weight)
+		{
+			Color = color;
+			IsVisible = isVis;
+			IsPlotable = isPlot;
+			Weight = weight;
+		}
+		public CwColor Color { get; private set; }
+		public bool IsVisible { get; private set; }
+		public bool IsPlotable { get; private set; }
+		public int Weight { get; private set; }
+    }
+
+    public static class AcadLayerStateExtensions
+    {
+		public static AcadLayerState GetAcadLayerState(this IAcadDrawService service, string layerName)
+		{
+			return new AcadLayerState(service.GetAcadLayerColor(layerName), service.GetAcadLayerVisibility(layerName),
+				service.GetAcadLayerPlotable(layerName), service.GetAcadLayerWeight(layerName));
+		}
+		public static void SetAcadLayerState(this IAcadDrawService service, string layerName, AcadLayerState state)
+		{
+			service.SetAcadLayerColor(layerName, state.Color);
+			service.SetAcadLayerVisibility(layerName, state.IsVisible);
+			service.SetAcadLayerPlotable(layerName, state.IsPlotable);
+			service.SetAcadLayerWeight(layerName, state.Weight);
+		}
+    }
+
 }
